Ship name flags in a fleet battle are placed without regard to each other. When ships sail close together on screen their flags land almost on the same spot, and the names cannot be read at the moment they matter most. A visible ship behind the camera, or one whose ship object is not found, also gets a flag at a meaningless place.

Flags should stay readable: the nearest ship keeps its usual flag position, farther ones make room above it, without jumping as ships pass. Ships with no real place in view should show no flag. A flag standing alone must stay where it is today.

Each frame, Update goes through the entries in m_arFlag, and for every ship whose IsVisible is true it shows the icon window and calls SetPos with whatever GetIconPos returns. The entries are handled one at a time, and nothing in the branch knows where any other flag went. The position depends only on the ship itself, so two ships that project to nearly the same point get two flags on nearly the same point.

The numbers make this plain. Suppose m_nIconH is 40. Ship A comes out with nScrX 480 and nScrY 450, ship B with nScrX 490 and nScrY 440. GetIconPos subtracts m_nIconH from the vertical value, so today A's flag goes to (480, 410) and B's to (490, 400). The flags sit ten units apart on each axis while being about forty wide, so one covers most of the other. In a battle between fleets, ships in formation probably end up like this often.

There is a second flaw in the same path. WorldToScreenPoint returns a z that is the distance in front of the camera, and it is negative for a point behind it. GetIconPos drops that z and returns only x and y. For a point behind the camera, x and y are mirrored values that can still fall inside the screen, so a ship at the player's back can get a flag over empty sea. IsVisible probably describes the ship's own state and not the camera's view, which is worth checking, but the z test is right in either case. A ship that MgrGVShip.Find does not return gets Vector2.zero, which puts its flag at the origin.

I want to treat both together because the second would spoil the first. Once flags push each other aside, a flag with no real position would take up room and move flags that do belong on screen. Only flags with a genuine position should take part, and the depth I need in order to reject the false ones is also the depth I want for deciding which flag gives way.

So the work per frame becomes three steps. Update gathers the flags that have a place in view and hides the rest, LayoutFlags settles a height for each gathered flag, and PlaceFlags shows and moves the windows. Gathering first is necessary, since a flag cannot avoid others whose positions for this frame are not known yet. Adjusting inside the existing loop would compare some flags with this frame's positions and others with the last frame's.

For priority I sort by depth, nearest first. The order in which ships were registered would be simpler, but then a distant ship could push aside the flag of one right in front of the camera. Sorting by screen height is the other candidate, yet ships that bob on the water could swap places from frame to frame. Depth should change more calmly, and on a sea seen from above the nearer ship is usually the lower one, so raising the farther flag moves it the way it already leans. Equal depths fall back to MANAGE_ID, because List.Sort is not stable and a tie must not be settled differently each frame.

The collision size is m_nIconH for both axes. Despite its name it holds the width reported for icon 246, and it already serves as the lift above the ship. All flags presumably share the same sprite size, so one measure is enough, and since every flag is anchored the same way, comparing the differences between positions works whatever the anchor is. If the sprites turn out to be taller than they are wide, the vertical spacing would be too tight; that should be checked against the atlas.

Raising a flag above one neighbour can push it into another, so one check per neighbour is not enough. For the flag at index i, LayoutFlags looks for any nearer flag it overlaps, moves just above that one and looks again. Heights only go up, and a nearer flag that has been cleared cannot be hit a second time, so i attempts are always sufficient. I prefer that fixed bound to a loop that runs until nothing overlaps: a ship almost in the camera plane can project to enormous coordinates where subtracting 40 from a float no longer changes it, and an open loop would then hang the game.

With the same figures, let A be at depth 50 and B at depth 80. A keeps (480, 410). B at (490, 400) is within 40 on both axes, so it settles at 410 minus 40, which is (490, 370). Add a third ship at depth 90 whose own position is (500, 380). It first hits A and moves to 370, finds B there, and moves to 330, where it is clear of both. The three flags form a readable column with the nearest ship at the bottom.

Used directly, these heights would make flags snap whenever two ships begin to overlap or change order in depth. I therefore keep the current lift in each entry and move it toward the wanted one with Mathf.MoveTowards at 240 units per second. B's lift of 30 takes an eighth of a second. Flags may briefly cover each other while they glide, and a cut to another camera has the same short effect, which is a fair price for calm movement. I ease only the lift and never the position, so a flag still follows its own ship without lag.

A flag that has just come into view must not glide up from an old lift. Entries get bPlaced set to false whenever the flag is hidden, and the first placement after that takes its full lift at once. A new S_BTL_FLAG_INFO starts with false as well, so freshly made entries behave the same way without further care.

GetIconPos has to hand back the depth, and I make it return a Vector3 with the distance in z. Unity converts Vector3 to Vector2 implicitly, so any subclass that assigns the result to a Vector2 still compiles and reads the same x and y. A separate depth method would repeat the ship lookup and the projection for every flag. The ship that is not found returns Vector3.zero, whose z of 0 fails the test for being in front of the camera, so its flag is hidden by the same rule and needs no special case.

For a flag on its own nothing moves: its wanted lift is 0, and PlaceFlags passes the same x and y that GetIconPos produced. MgrGVBattle2 creates the window and calls RegisterShip with the two fleets, and neither that call nor its arguments are affected. One limit remains. A column that starts near the top of the screen can push its farthest flag out of sight, and I accept that because pressing it back down would cover the nearer names again.

A test should pin down the three-ship column at 410, 370 and 330, and show that two flags exactly 40 apart on one axis are left alone, since the comparison is strict. It should show that a lone flag keeps its present position, that a negative depth and a missing ship both end in Hide, and that a hidden flag coming back appears at its full lift straight away. A case with a small frame time should confirm that a flag already on screen moves at most 240 times that time in lift.

@@ -2,7 +2,9 @@
  * Keeps one name-flag sprite per battle ship and moves each flag to follow its ship on screen.
  * RegisterShip replaces all flags with one per ally and enemy ship, storing the ship, its manage
  * ID and a new window ID in m_arFlag. Each Update first drops the flags of ships no longer alive.
- * It then shows the flags of visible ships at their projected position and hides the rest.
+ * It then gathers the flags of visible ships in front of the camera and hides the rest. Gathered
+ * flags are shown at their projected position, and where they would cover each other the flag of
+ * the farther ship is raised above the nearer one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 public class GVWndBtlFlag : WndBase {
 	private int	m_nIconH = 0;
 	private List<S_BTL_FLAG_INFO>	m_arFlag;
+	// Flags to show in the current frame, empty between frames.
+	private List<S_BTL_FLAG_INFO>	m_arLayout;
+	// How fast a flag glides to a new height, in layout units per second.
+	private const float	LIFT_SPEED = 240.0f;
 	//------------------------------------------------------
 	public GVWndBtlFlag()
 	{
@@ -42,21 +48,30 @@
 			// Skips entries whose icon window can no longer be found.
 			if( wdn == null )	continue;
 			
-			if( rInfo.rShip.IsVisible() ){
-				wdn.Show();
-				wdn.SetPos( GetIconPos( rInfo.MANAGE_ID ) );
+			rInfo.vPos = rInfo.rShip.IsVisible() ? GetIconPos( rInfo.MANAGE_ID ) : Vector3.zero;
+
+			// z is the distance in front of the camera, so ships behind it show no flag.
+			if( 0.0f < rInfo.vPos.z ){
+				rInfo.rWnd = wdn;
+				m_arLayout.Add( rInfo );
 			}
 			else {
 				wdn.Hide();
-			}
-		}
+				rInfo.bPlaced = false;
+			}
+		}
+
+		LayoutFlags();
+		PlaceFlags();
 	}
 	//------------------------------------------------------
 	public	override	void	OnCreate()
 	{
 		// m_arFlag must exist before Update or RegisterShip use it.
 		m_arFlag = new List<S_BTL_FLAG_INFO>();
-		// The width reported for icon 246 is used as the upward lift in GetIconPos.
+		m_arLayout = new List<S_BTL_FLAG_INFO>();
+		// The width reported for icon 246 is used as the upward lift in GetIconPos and as the
+		// size of a flag when checking for overlaps.
 		m_nIconH = MgrGVAtlas.WidthIcon(246);
 		
 		base.OnCreate();
@@ -106,14 +121,14 @@
 	public	static	int	CalcWidth()  { return 960; }
 	//------------------------------------------------------
 	public	static	int	CalcHeight()  { return 600; }
-	/// <returns>座標</returns>
+	/// <returns>座標 (z = distance in front of the camera)</returns>
 	/// <param name="nManageID">Manage I.</param>
-	protected	Vector2	GetIconPos( int nManageID )
+	protected	Vector3	GetIconPos( int nManageID )
 	{
 		CameraBase		wdnCam	= MgrGVCamera.Inst.GetCurrentCamera();
 		ShipBattle		rShip	= MgrGVShip.Find( nManageID ) as ShipBattle;
-		// A ship that cannot be found yields (0, 0).
-		if( rShip == null ) return Vector2.zero;
+		// A ship that cannot be found yields (0, 0, 0), which Update treats as out of view.
+		if( rShip == null ) return Vector3.zero;
 		
 		Vector3		vPos	= rShip.GetEffPos( ShipBase.E_EFF_POS.STATUS ).position;
 		Vector3		vScrPos	= wdnCam.GetComponent<Camera>().WorldToScreenPoint( vPos );
@@ -126,7 +141,66 @@
 		int			x		= nScrX;
 		int			y		= nScrY - m_nIconH;
 
-		return new Vector2( x, y );
+		return new Vector3( x, y, vScrPos.z );
+	}
+	//------------------------------------------------------
+	// Settles fLayoutY of every gathered flag so that no two flags cover each other.
+	private	void	LayoutFlags()
+	{
+		// The nearest ship comes first and keeps its own position.
+		m_arLayout.Sort( CompareDepth );
+
+		for( int i=0; i<m_arLayout.Count; i++ ){
+			S_BTL_FLAG_INFO	rInfo = m_arLayout[i];
+			rInfo.fLayoutY = rInfo.vPos.y;
+
+			// Each nearer flag can push this one up only once, so i tries are enough.
+			for( int n=0; n<i; n++ ){
+				S_BTL_FLAG_INFO	rHit = FindOverlap( i );
+				if( rHit == null )	break;
+				rInfo.fLayoutY = rHit.fLayoutY - m_nIconH;
+			}
+		}
+	}
+	//------------------------------------------------------
+	// Returns a nearer flag that covers the flag at nIndex, or null.
+	private	S_BTL_FLAG_INFO	FindOverlap( int nIndex )
+	{
+		S_BTL_FLAG_INFO	rInfo = m_arLayout[nIndex];
+		for( int i=0; i<nIndex; i++ ){
+			S_BTL_FLAG_INFO	rNear = m_arLayout[i];
+			if( Mathf.Abs( rInfo.vPos.x - rNear.vPos.x ) < m_nIconH
+			 && Mathf.Abs( rInfo.fLayoutY - rNear.fLayoutY ) < m_nIconH ){
+				return rNear;
+			}
+		}
+		return null;
+	}
+	//------------------------------------------------------
+	// Orders by depth, then by manage ID so that ties do not flicker.
+	private	static	int	CompareDepth( S_BTL_FLAG_INFO rA, S_BTL_FLAG_INFO rB )
+	{
+		int nDiff = rA.vPos.z.CompareTo( rB.vPos.z );
+		return ( nDiff != 0 ) ? nDiff : rA.MANAGE_ID.CompareTo( rB.MANAGE_ID );
+	}
+	//------------------------------------------------------
+	// Shows the gathered flags and glides each one towards its settled height.
+	private	void	PlaceFlags()
+	{
+		foreach( var rInfo in m_arLayout )
+		{
+			float fLift = rInfo.vPos.y - rInfo.fLayoutY;
+			// A flag that was hidden takes its full lift at once.
+			if( rInfo.bPlaced ){
+				fLift = Mathf.MoveTowards( rInfo.fLift, fLift, LIFT_SPEED*Time.deltaTime );
+			}
+			rInfo.fLift = fLift;
+			rInfo.bPlaced = true;
+
+			rInfo.rWnd.Show();
+			rInfo.rWnd.SetPos( new Vector2( rInfo.vPos.x, (int)(rInfo.vPos.y - fLift) ) );
+		}
+		m_arLayout.Clear();
 	}
 }
 //==============================================================
@@ -140,4 +214,11 @@
 	public	S_BTL_SHIP		rShip;
 	public	int		ICON_ID;
 	public	int		MANAGE_ID;
+
+	// Layout state, refreshed by GVWndBtlFlag.Update.
+	public	WndBase		rWnd;
+	public	Vector3		vPos;		// own position, z = distance from the camera
+	public	float		fLayoutY;	// height that avoids nearer flags
+	public	float		fLift;		// lift currently applied on screen
+	public	bool		bPlaced;	// shown in the previous frame
 }
